Several tests here pass even when the behaviour they describe is broken. AS_GetRecords asks for Count 2 where only two rows match anyway, so the row limit is never exercised. EjecutarSQL binds a 1 that every row already passes. The whole-table read checks only the count, and the failed ApplyUpdates checks only the error total. The Execute check would not catch an update that renamed every row. The reconnection test assumes the restarted server forgot the old login without checking it. Each test should fail when its named behaviour fails.

These tests drive KBpActiv as the COM host would. Their worth lies in whether a broken implementation would make them fail. Reading the assertions with that in mind, several look firm but are satisfied by results that do not prove the behaviour their comments describe. None of the existing checks is wrong, so I keep all of them and add the missing ones beside them.

The clearest case is AS_GetRecords. The comment says three rows exist but "id >= 2 with Count 2 yields exactly Luis and Eva". Only two rows pass id >= 2, so Count 2 has nothing to cut off. An implementation that ignored Count entirely would still return "2,Luis", "3,Eva" with RecsOut 2. I want a call where the limit must bite. The same filter with Count 1 and parameters reset to { 2 } should give only "2,Luis", and count should be 1 rather than the 2 rows that match. I add ORDER BY id to that query, because a limited read without an order does not pin which row comes first. I reset parameters before the call because it is passed by ref and may have been written back. The test already shows a write-back for the DBNull case, and I do not want to depend on what happens for arrays. I also reword the first comment so it no longer claims Count 2 is what selects the rows.

In the same test, the DBNull read with Count -1 checks only that count is 3. Three wrong rows, or the same row three times, would pass. I capture the result and compare it with "1,Ana", "2,Luis", "3,Eva". This relies on the whole-table read returning rows in id order, which AS_ApplyUpdates_InsertsTheDeltaRows already assumes for its own whole-table read. The check that parameters comes back as "" stays after it, unchanged.

EjecutarSQL_RunsStatementsWithParameters binds 1 to "id >= ?". Every id in the table is at least 1, so the result is "1,Ana", "2,Luis" for any value up to 1 that reaches the placeholder. A conversion that turned the value into 0, for example, would go unnoticed. I add a second query binding 2 and expect only "2,Luis" with an empty error. I also extend the comment on the first query to say why 1 alone does not settle the matter. The statement that should fail, "SELECT * FROM nada", stays as it is.

In AS_ApplyUpdates_InsertsTheDeltaRows, the second delta reuses id 1 and the test checks only that errors is 1. A failing row that still overwrote Ana's name, or that left a partial row behind, would satisfy that. After the failed apply I read the whole table again and expect "1,Ana", "2,Luis" with count 2. The earlier whole-table read in that method passes DBNull as Params with a null CommandText. The other test shows Params is written back as "" in that case, so I set parameters back to DBNull.Value before the second read. That way the read takes exactly the same path as the first one. The new count variable is declared with out int; no count exists yet in that method, so the name does not clash.

Providers_AreTheTables runs "UPDATE t SET nombre = ? WHERE id = ?" with { "Eva", 2 } and checks that row 2 now reads "2,Eva". An update that dropped or mishandled the WHERE and renamed every row would also produce "2,Eva" there. Asking AS_RowRequest for row 1 and expecting "1,Ana" closes that gap. I reuse the same call shape the test already uses for row 2, with only the row argument changed.

DroppedConnection_ReconnectsAndLogsInAgain is the subtlest case. Its comment says that Kill has cleared the old log, and the final assertion checks Logged("ProgramLogin luis"). If Kill did not clear the log, the login from server.LoggedIn("luis") at the start would satisfy the assertion. The test would then pass even if KBpActiv never logged in again. The call to GenerarRMT would still fail without a new session, but the assertion that names the behaviour would prove nothing. I assert right after server.Start() that Logged("ProgramLogin luis") is false. This makes the premise explicit, and the final check can then only be met by the automatic re-login. I rewrite the comment to say the premise is checked rather than assumed.

I considered tightening BuscarFechaServidor_GivesTheServersClock to a window measured around the call. The server's clock value may lose precision on its way through the channel, so a tight window could fail for reasons that have nothing to do with the behaviour. I leave it alone. The Dispose test could in principle check that no new login reached the server, but I would have to guess the default user of LoggedIn(), so I leave that as well.

For two concrete inputs: today, AS_GetRecords("t", 2, ...) with { 2 } gives "2,Luis", "3,Eva" and count 2 whether or not Count is honoured. The new call AS_GetRecords("t", 1, ...) with { 2 } and ORDER BY id must give "2,Luis" and count 1. An implementation that ignores Count would give both rows and count 2 and fail. In the reconnection test, a server whose log survived Kill now fails at the new Assert.False instead of letting the final Assert.True pass on the stale entry.

Nothing outside this test class changes, and no existing assertion is removed or loosened. The new checks use only members the tests already call in the same way, namely AS_GetRecords, AS_RowRequest, EjecutarSQL, Rows and server.Logged, so no new import is needed.

@@ -52,10 +52,14 @@
             CreateTable(app, "Ana", "Luis");
 
             // The value after the SQL text is bound to the single placeholder. Here it is 1, so
-            // both rows match.
+            // both rows match, and so they would for any value up to 1 that reached it.
             Assert.Equal(0, app.EjecutarSQL(new object[] { "SELECT * FROM t WHERE id >= ? ORDER BY id", 1 }, out object rows, out string error));
             Assert.Equal(new object[] { "1,Ana", "2,Luis" }, Rows(rows));
             Assert.Equal("", error);
+            // With 2 bound, only Luis may pass, which shows the value itself reached the filter.
+            Assert.Equal(0, app.EjecutarSQL(new object[] { "SELECT * FROM t WHERE id >= ? ORDER BY id", 2 }, out rows, out error));
+            Assert.Equal(new object[] { "2,Luis" }, Rows(rows));
+            Assert.Equal("", error);
             Assert.NotEqual(0, app.EjecutarSQL(new object[] { "SELECT * FROM nada" }, out _, out error));
             Assert.Contains("no such table", error);
         }
@@ -68,15 +72,22 @@
             CreateTable(app, "Ana", "Luis", "Eva");
             object owner = null, parameters = new object[] { 2 };
 
-            // Three rows exist, but id >= 2 with Count 2 yields exactly Luis and Eva. RecsOut must
-            // report that number.
+            // Three rows exist, and id >= 2 keeps Luis and Eva. Count 2 is just enough for both,
+            // so RecsOut must report 2.
             object rows = app.AS_GetRecords("t", 2, out int count, 0, "SELECT * FROM t WHERE id >= ?", ref parameters, ref owner);
             Assert.Equal(new object[] { "2,Luis", "3,Eva" }, Rows(rows));
             Assert.Equal(2, count);
+            // Count 2 cuts nothing off above. With Count 1 the same filter must stop after Luis,
+            // and RecsOut must say 1 rather than the 2 rows that match.
+            parameters = new object[] { 2 };
+            rows = app.AS_GetRecords("t", 1, out count, 0, "SELECT * FROM t WHERE id >= ? ORDER BY id", ref parameters, ref owner);
+            Assert.Equal(new object[] { "2,Luis" }, Rows(rows));
+            Assert.Equal(1, count);
             // Passing DBNull as Params with no CommandText reads the whole table. Count -1 means
             // no limit, so all 3 rows come back.
             parameters = DBNull.Value;
-            app.AS_GetRecords("t", -1, out count, 0, null, ref parameters, ref owner);
+            rows = app.AS_GetRecords("t", -1, out count, 0, null, ref parameters, ref owner);
+            Assert.Equal(new object[] { "1,Ana", "2,Luis", "3,Eva" }, Rows(rows));
             Assert.Equal(3, count);
             // The ref Params is written back as an empty string when DBNull went in.
             Assert.Equal("", parameters);
@@ -98,6 +109,10 @@
             // error.
             app.AS_ApplyUpdates("t", new object[] { new object[] { 1, "Otra" } }, 0, out errors, ref owner);
             Assert.Equal(1, errors);
+            // The failed row leaves the table as it was: Ana keeps id 1 and no row is added.
+            parameters = DBNull.Value;
+            Assert.Equal(new object[] { "1,Ana", "2,Luis" }, Rows(app.AS_GetRecords("t", -1, out int count, 0, null, ref parameters, ref owner)));
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -114,6 +129,9 @@
             Assert.Equal(new object[] { "2,Luis" }, Rows(app.AS_RowRequest("t", 2, 0, ref owner)));
             app.AS_Execute("t", "UPDATE t SET nombre = ? WHERE id = ?", ref parameters, ref owner);
             Assert.Equal(new object[] { "2,Eva" }, Rows(app.AS_RowRequest("t", 2, 0, ref owner)));
+            // Only the row the WHERE names changes. An update that ignored id would also show
+            // 2,Eva above, but would rename Ana too.
+            Assert.Equal(new object[] { "1,Ana" }, Rows(app.AS_RowRequest("t", 1, 0, ref owner)));
             Assert.Equal(new object[] { "a", 1 }, app.AS_DataRequest("t", new object[] { "a", 1 }));
             // DBNull data comes back as a one-element array holding an empty string, as Generic
             // does below.
@@ -185,11 +203,13 @@
         {
             using var server = new StandInServer();
             var app = server.LoggedIn("luis");
-            // The restarted server has the same port but a new session, and Kill has cleared the
-            // old log. The next call therefore only succeeds if KBpActiv reconnects and logs in
+            // The restarted server has the same port but a new session, and Kill clears the old
+            // log. That is checked before the call, so the earlier login cannot satisfy the final
+            // assertion. The next call therefore only succeeds if KBpActiv reconnects and logs in
             // again as luis on its own.
             server.Kill();
             server.Start();
+            Assert.False(server.Logged("ProgramLogin luis"));
 
             Assert.Equal(3, app.GenerarRMT(new object[] { 1, 2, 3 }));
             Assert.True(server.Logged("ProgramLogin luis"));
